The countdown on a spawner looks the same whether the next spawn is many turns off or about to happen. The only extra cue, the hint object, arrives when the spawn is already due, which is too late to plan around. Let designers choose, per spawner view, how many turns ahead the countdown number changes to a warning colour of their choice, and return it to its usual colour afterwards. They should also decide whether uncertain, bracketed estimates trigger the warning; by default they should not. Views that are not configured must look exactly as they do now.

The view reads turnsUntilSpawn every FixedUpdate and writes it into timeToSpawnText as plain digits, or as an empty string when the spawn slot holds a unit or the count is negative. Nothing there touches the colour of the text, so a 6 and a 1 differ only by the digit. The class comment says the hint object is kept while a spawn is due now, and the branch that destroys it fires for any count other than 0. A player scanning the board therefore gets no stronger signal one or two turns ahead, when moving a unit would still help.

One option is to show the hint earlier. I decide against it because the hint stands for a spawn that is due now, and stretching it over several turns would blur that meaning. Another is to leave everything to the animator, which already receives the turn count. That puts the threshold inside each animator controller, and the controller knows nothing about uncertainty because only the integer is passed. Colouring the number itself keeps the signal where the player is already looking and makes it a simple inspector setting.

The threshold is an integer, warningTurns, and the comparison is turnsUntilSpawn <= warningTurns. A threshold of 0 is a sensible choice, meaning warn only when the spawn is due, so 0 cannot double as off. I use -1 as the default instead. Negative counts are rejected before the comparison, so with -1 no count can ever qualify. Existing prefabs have no stored value for the new field and should pick up that initializer, so they keep their present look until somebody sets it.

Uncertain estimates need a decision of their own. They are shown in brackets precisely because the number may not hold, and a strong colour on a guess could mislead. I leave them in the normal colour by default and add warnWhenUncertain for boards where an early false alarm is better than none. A blank countdown also must not count as a warning. I reuse the same two reasons the text is blank, a negative count and a unit in the spawn slot, so the colour never suggests a spawn that the number itself is not announcing.

Restoring the colour needs care. The text's colour is probably chosen in the prefab, so hard-coding a normal colour would be wrong. Remembering it in Init would be fragile: the slot view calls Init on the component it finds on its background, and if that ever happened again during a warning, the warning colour would be stored as the normal one. I take the current colour at the moment the warning begins and put it back when it ends. A small flag, warningShown, makes both steps happen only on a change of state.

That flag also protects unconfigured views. When the warning is off the state never changes, so timeToSpawnText.color is neither read nor written, and anything else that drives it, an animation for instance, is left alone. If someone lowers the threshold below the current count while the game is running, the next FixedUpdate sees the state change and restores the colour. The one small cost is that a new warningColor picked during a warning only appears the next time a warning starts.

Take warningTurns set to 2 with a free slot and a certain count. At 3 the text reads "3" in its normal colour, both today and afterwards. At 2 it reads "2" in the normal colour today; with the new check 2 <= 2 holds, so it takes warningColor. If the count then goes back up to 5, the saved colour returns. An uncertain 1 still ends up as "(1)" and stays in the normal colour unless warnWhenUncertain is set. With warningTurns at -1, a count of 0 fails 0 <= -1 and nothing is recoloured.

A test should pin the boundary on both sides, at the threshold and one above it, and confirm that the original colour comes back after a warning that lasts several updates, since saving it again each time would lose it. It should also cover an occupied slot, a negative count, both settings for uncertain estimates, and the default leaving the colour untouched. The text contents, the animator integer and the hint need no change, because the colour step reads the count, the uncertain flag and the spawn slot without changing them.

@@ -3,6 +3,7 @@
  * up to three energy pips plus an overflow marker for remaining spawns, writes the countdown text,
  * feeds an animator integer and keeps a hint object while a spawn is due now. Init must be called
  * before the first FixedUpdate, because that is where spawner and the animator hash are set.
+ * When warningTurns is set, the countdown text also changes colour while a spawn is near.
  */
 using landetor.Game.Events;
 using landetor.GameLogic;
@@ -22,8 +23,16 @@
     public GameObject energy3;
     public GameObject plusObject;
     public Animator animator;
+    // The countdown takes warningColor while this many turns or fewer remain. A negative value turns
+    // the warning off.
+    public int warningTurns = -1;
+    public Color warningColor = Color.red;
+    // Uncertain estimates only trigger the warning when this is set.
+    public bool warnWhenUncertain;
 
     private int turnToSpawn;
+    private bool warningShown;
+    private Color normalColor;
 
     private Spawner spawner;
     private GameObject hint;
@@ -56,6 +65,7 @@
       int turnsUntilSpawn = spawner.GetTurnsUntilSpawn(out uncertain);
       // Blank while the spawn slot holds a unit or the turn count is negative.
       timeToSpawnText.text = spawner.unitGridSlot.unit ? string.Empty : turnsUntilSpawn >= 0 ? turnsUntilSpawn.ToString() : string.Empty;
+      UpdateWarningColor(IsSpawnNear(turnsUntilSpawn, uncertain));
 
       if (animator && visable) animator.SetInteger(turnToSpawn, turnsUntilSpawn);
       // Uncertain estimates are wrapped in brackets, so 2 becomes "(2)".
@@ -71,5 +81,31 @@
       else if (turnsUntilSpawn != 0 && hint)
         Destroy(hint);
     }
+
+    private bool IsSpawnNear(int turnsUntilSpawn, bool uncertain)
+    {
+      // The countdown is blank in these cases, so there is no number to warn about.
+      if (turnsUntilSpawn < 0 || spawner.unitGridSlot.unit) return false;
+      if (uncertain && !warnWhenUncertain) return false;
+
+      // With warningTurns 2, the counts 2, 1 and 0 are near.
+      return turnsUntilSpawn <= warningTurns;
+    }
+
+    private void UpdateWarningColor(bool warn)
+    {
+      // The colour is only touched on a change, so a view without a warning never alters it.
+      if (warn == warningShown) return;
+
+      if (warn)
+      {
+        normalColor = timeToSpawnText.color;
+        timeToSpawnText.color = warningColor;
+      }
+      else
+        timeToSpawnText.color = normalColor;
+
+      warningShown = warn;
+    }
   }
 }
